When one of the cache round-trip tests fails, the failure tells us almost nothing. A helper check fails with a bare "expected True, got False", and it does not say which cache object was involved. It does not say whether Write, the file-existence check or Read failed, or what file actually landed in the temp directory. The per-key caches are the likeliest to break, because their key goes into the file name, yet a wrong name shows up only as a missing file. Failures should name the cache type and the step that failed, and list the directory's contents with sizes. The version test should say which version it planted. Cleanup failures should say what was left behind.

The round-trip helper `WriteRead` runs three checks in a row, each a plain `Assert.True`. The first checks that `written.Write(Dir)` returned true. The second checks that `File.Exists(Dir + fileName)`. The third checks that `fresh.Read(Dir)` returned true. The helper is called fifteen times across two tests, for nine card-file caches and six per-key caches. When any of those asserts fails, xunit reports only that a condition was false, and the stack trace leads back into the generic helper. It does not lead to the call that passed the failing cache. Someone reading the failure has to find out by hand which of the fifteen calls broke and which of the three steps failed. Nothing tells them what the directory actually holds.

That matters most for the per-key caches. Their key goes into the file name: `routes37.dat` for `CObjRoutes(7)`, `routesPerson1_id4.dat` against `routesPerson1_rfid99.dat` depending on which constructor argument is non-zero, `speedlimit7.dat`, and `alerts_Alerts.dat`, which is built from the enum value's name. If a naming rule changes, Write still succeeds and writes a file, just under another name. The only symptom is the second assert reporting false. The single most useful fact, the name that was actually written, is right there on disk and the test throws it away.

So the helper's messages should carry three things: the cache's type name, which step failed, and a listing of `Dir`. `Assert.True(bool, string)` exists in xunit, so every check keeps its exact condition and gains a user message. No check is dropped or loosened. Every check still fails in exactly the same cases, and only the report gets richer.

I want the directory listing in one small private helper, since six messages use it. It has to cope with three states. The directory may not exist, because `Dir` is only a path built from a fresh GUID and nothing creates it until a cache writes or the version test calls `Directory.CreateDirectory`. The directory may exist and be empty. Or it may hold files. In the third case I list each file name with its byte length. The length helps because a file of zero or a handful of bytes next to a failing Read points at a truncated write rather than a bad reader. I sort the names with `StringComparer.Ordinal` so the listing reads the same on every platform, since `Directory.GetFiles` gives no order guarantee. Building the string with a `StringBuilder` needs `using System.Text;`, which is the only new import. `Path.GetFileName` and `FileInfo` already come from `System.IO`.

I considered routing diagnostics through xunit's test output helper instead of assertion messages. That needs a constructor parameter and a namespace that differs between xunit major versions. Assertion messages put the information exactly where the failure is reported, and they depend only on `Assert.True`/`Assert.False` overloads that every version has. They also keep the class constructor-free, the way it is now.

To see the difference: suppose `CObjRoutes(7)` wrote its file under some other name. Today the second assert produces the stock "Assert.True() Failure" with Expected True and Actual False. With the change the message reads "CObjRoutes did not write routes37.dat; files in <Dir>:", followed by the actual file name and its length in bytes. The mismatch is obvious from that one line. Likewise, if `CObjPersons` wrote its file but Read rejected it, the message becomes "CObjPersons.Read returned false for persons.dat;" plus the listing showing `persons.dat` and its size, which separates a reading bug from a writing bug at a glance.

For the type name I use `written.GetType().Name` for the first two messages and `fresh.GetType().Name` for the third. In every call they are the same type, but the Read message should describe the object that was actually read, so I take the name from that instance.

The version test has the same weakness in two places. Its opening `Assert.False(new CObjVehicles().Read(Dir))` would, if Read ever started returning true with no file, say only "expected False". A message that says Read reported success with nothing on disk, plus the listing, makes clear whether a stray file was somehow present. The second `Assert.False(veh.Read(Dir))` is the real point of that test: a file whose leading short is one below `CObjVehicles.VersionStatic` must be rejected. If it is accepted, the useful report gives the planted version and the current one side by side. To do that without computing the expression twice, I pull `(short)(CObjVehicles.VersionStatic - 1)` into a local `oldVersion`. I write that local with `bw.Write(oldVersion)`. The type is still `short`, so the same `BinaryWriter.Write(short)` overload runs and the bytes on disk are identical. The message then quotes that same value. For instance, if `VersionStatic` were 5, the file starts with the short 4 and then the int 0. A wrongly accepted file would be reported as "Read accepted a file of version 4 while VersionStatic is 5" followed by the listing, which would show `vehicles2.dat` at six bytes.

`Assert.Empty(veh.Vehicles)` stays as it is. xunit already prints the collection's contents when it is not empty, so it needs no help, and swapping it for a hand-rolled count check would only risk weakening it.

`Dispose` is the last place. Today it deletes the directory recursively when it exists. If a cache object ever leaves a stream open, the delete throws an `IOException` on platforms that lock open files. The report then says only that some path is in use, with no hint of which test's files were involved. I wrap the delete so that an `IOException` is rethrown as an `IOException` carrying the directory listing and a note that a cache object may have left a file open, with the original as inner exception. The exception type stays the same, so xunit still reports it as a cleanup failure, just a readable one. I catch only `IOException`, because that is the locked-file case. Anything else keeps surfacing unchanged. The listing helper itself only enumerates and reads lengths, which works on open files, so it should not throw inside the catch.

The existence check in `Dispose` stays as is. The comment explaining why it is needed remains true.

The file's opening comment describes what the tests check. I add one sentence saying that failures name the cache type and list what the temp directory holds, so the comment still matches what a reader will meet. The doc comment on `WriteRead` gets the same addition, because the three checks there now carry messages. The doc comment on `Dir` says paths are built by plain concatenation. That stays true and still matters, since the listing helper prints `Dir` itself with its trailing separator.

What a test should pin down has not changed: the same fifteen round trips, the same file names, the same version rejection and emptied list. The work here makes each of those checks explain itself when it trips. It also confirms that the file written on disk by the version test is byte-for-byte what it was.

@@ -2,10 +2,13 @@
  * Checks that each cache object survives a trip to disk: it is written into a temp directory, the
  * expected .dat file name is checked, and a new empty instance reads it back so one field can be
  * compared. Per-key caches are checked to put their key into the file name. The last test covers
- * Read on a missing file and on a file whose version differs from the current one.
+ * Read on a missing file and on a file whose version differs from the current one. When a check
+ * fails, its message names the cache type and the failing step and lists the files found in the
+ * temp directory with their sizes, so a wrong file name or a truncated file shows in the report.
  */
 using System;
 using System.IO;
+using System.Text;
 using DataObjects;
 using Xunit;
 
@@ -28,19 +31,49 @@
         {
             // A test may end before anything created the directory, so its existence is checked
             // before deleting.
-            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            if (!Directory.Exists(Dir)) return;
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException ex)
+            {
+                // Usually a file still held open by a cache object; the listing shows which one.
+                throw new IOException("Could not delete test directory, a cache object may have left a file open; " + DescribeDir(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files under Dir with their sizes so a failed check shows what the cache
+        /// object actually left on disk, not only that the expected name was missing.
+        /// </summary>
+        private string DescribeDir()
+        {
+            if (!Directory.Exists(Dir)) return "directory " + Dir + " does not exist";
+            string[] files = Directory.GetFiles(Dir);
+            if (files.Length == 0) return "directory " + Dir + " is empty";
+            Array.Sort(files, StringComparer.Ordinal);
+            var sb = new StringBuilder("files in " + Dir + ":");
+            foreach (string f in files)
+            {
+                sb.Append(' ').Append(Path.GetFileName(f))
+                  .Append(" (").Append(new FileInfo(f).Length).Append(" bytes)");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
         /// Runs Write on the filled object, checks that exactly fileName appeared under Dir, then
         /// runs Read on a separate empty instance; returning that instance lets the caller assert a
-        /// field that could only have come from the file.
+        /// field that could only have come from the file. Each check's message names the cache
+        /// type and the step, and lists the directory contents.
         /// </summary>
         private T WriteRead<T>(CObj written, string fileName, T fresh) where T : CObj
         {
-            Assert.True(written.Write(Dir));
-            Assert.True(File.Exists(Dir + fileName));
-            Assert.True(fresh.Read(Dir));
+            string writtenType = written.GetType().Name;
+            Assert.True(written.Write(Dir), writtenType + ".Write returned false; " + DescribeDir());
+            Assert.True(File.Exists(Dir + fileName), writtenType + " did not write " + fileName + "; " + DescribeDir());
+            Assert.True(fresh.Read(Dir), fresh.GetType().Name + ".Read returned false for " + fileName + "; " + DescribeDir());
             return fresh;
         }
 
@@ -127,21 +160,22 @@
         {
             // Before anything is written neither the directory nor the file exists, and Read
             // reports false instead of throwing.
-            Assert.False(new CObjVehicles().Read(Dir));
+            Assert.False(new CObjVehicles().Read(Dir), "Read reported success with no file on disk; " + DescribeDir());
 
             Directory.CreateDirectory(Dir);
             // Writes by hand a file that starts with a short version one below VersionStatic,
             // followed by an int 0.
+            short oldVersion = (short)(CObjVehicles.VersionStatic - 1);
             using (var bw = new BinaryWriter(File.Create(Dir + "vehicles2.dat")))
             {
-                bw.Write((short)(CObjVehicles.VersionStatic - 1));
+                bw.Write(oldVersion);
                 bw.Write(0);
             }
             var veh = new CObjVehicles();
             veh.Vehicles.Add(new Vehicle());
             // Read rejects the version mismatch, and the vehicle added beforehand is gone, so a
             // failed read leaves the list empty instead of keeping its old contents.
-            Assert.False(veh.Read(Dir));
+            Assert.False(veh.Read(Dir), "Read accepted a file of version " + oldVersion + " while VersionStatic is " + CObjVehicles.VersionStatic + "; " + DescribeDir());
             Assert.Empty(veh.Vehicles);
         }
     }
